The sender type is poorly documented: the class summary just repeats its name, most properties have no description, and the window title and control hash parameters are blank. An empty event name also fails with "Event can't be unnamed", which gives no hint of the caller, unlike the source-name message. Both failures should name the bad argument and help locate the caller.

The constructor rejects empty names with two inconsistent messages. For a missing event name it throws a plain ArgumentException reading "Event can't be unnamed", with no parameter name and no clue about where the call came from. For a missing source name it reports the event name, which is useful, but it also sets no parameter name. Senders are built in many places, from WPF routed-event handlers to a JSON reader that casts fields straight into the constructor. A missing "eventName" field in stored JSON therefore produces an exception that says nothing about which source was involved. The documentation is thin as well. The class summary is only "Class WebEventSender", only Id has a summary, and that summary describes setter behaviour rather than what Id holds. The windowTitle and controlIdHash param tags are empty, so nothing explains that the hash decides the Id.

I want to keep the behaviour and improve only what a developer reads. The check order stays the same: eventName is tested first, and both failures are still ArgumentException. I considered switching to ArgumentNullException for the null case. That would change the exception type callers catch and would split one rule ("null or empty") into two, so I keep a single type. Each message now follows one pattern: it names the missing argument, says "null or empty", and reports the other argument. Each exception also carries its parameter name, so ParamName is "eventName" or "sourceName". Callers that catch ArgumentException keep working. The Message text changes, and the runtime appends its own parameter suffix to it.

There is one edge case. When both names are missing, the event-name check fires first, and sourceName may be null. Plain concatenation would leave nothing after the colon, so the message prints "<null>" for a null source. An empty source string still prints nothing after "sourceName: ", and that does reflect what was passed. The source-name check needs no such guard, because eventName is already known to be non-empty when it runs. The comment above the checks claims only the source-name message reports the other argument, so it has to be rewritten to describe both.

For the documentation, the remark about public setters changing Equals and GetHashCode still holds, but it belongs to the whole type. I move it into a remarks block on the class and give each property a short summary of what it holds. The constructor gains descriptions for windowTitle and controlIdHash, including how the Id is derived, plus an exception tag.

Here is an example. Today, new WebEventSender(null, "okButton") throws with message "Event can't be unnamed" and ParamName null. Afterwards the message starts with "Event name can't be null or empty, sourceName: okButton" and ParamName is "eventName". new WebEventSender("Click", "") still begins "Source name can't be null or empty, eventName: Click", and ParamName is now "sourceName". A test should assert the ParamName values and the message prefixes rather than the full message, since the appended suffix varies by runtime.

@@ -11,19 +11,26 @@
 namespace AlraLioCore.WebEvent
 {
     /// <summary>
-    /// Class WebEventSender
+    /// Identifies where a web event came from: which event was raised, by which source, in which
+    /// window, and with which handler and owner types.
     /// </summary>
+    /// <remarks>
+    /// Every property has a public setter, so Id or any name can change after construction and
+    /// alter what Equals and GetHashCode return.
+    /// </remarks>
     public sealed class WebEventSender
     {
-        /// <summary>
-        /// Every property has a public setter, so Id or any name can change after construction and
-        /// alter what Equals and GetHashCode return.
-        /// </summary>
+        /// <summary>Hex identifier taken from the control hash or, without one, from the source name.</summary>
         public string Id { get; set; }
+        /// <summary>Name of the raised event, such as a routed event name.</summary>
         public string EventName { get; set; }
+        /// <summary>Name of the object or type that raised the event.</summary>
         public string SourceName { get; set; }
+        /// <summary>Title of the window the event was raised in; may be null.</summary>
         public string WindowTitle { get; set; }
+        /// <summary>Type of the handler that processed the event; set by callers after construction.</summary>
         public string HandlerType { get; set; }
+        /// <summary>Type of the owner of the source; set by callers after construction.</summary>
         public string OwnerType { get; set; }
 
         /// <summary>
@@ -31,14 +38,18 @@
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="sourceName">Name of the source.</param>
-        /// <param name="windowTitle"></param>
-        /// <param name="controlIdHash"></param>
+        /// <param name="windowTitle">Title of the window the event was raised in, or null when there is none.</param>
+        /// <param name="controlIdHash">Hash of the originating control. When supplied, its hex form becomes
+        /// <see cref="Id"/>; otherwise Id is derived from <paramref name="sourceName"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="eventName"/> or <paramref name="sourceName"/> is null or empty.
+        /// </exception>
         public WebEventSender(string eventName, string sourceName, string windowTitle = null, int? controlIdHash = null)
         {
-            // The messages differ: an empty source name reports the event name to help locate the
-            // caller.
-            if (string.IsNullOrEmpty(eventName)) throw new ArgumentException("Event can't be unnamed");
-            if (string.IsNullOrEmpty(sourceName)) throw new ArgumentException("Source name can't be null or empty, eventName: " + eventName);
+            // Each message names the missing argument and reports the other one to help locate the
+            // caller; ParamName identifies the offending argument.
+            if (string.IsNullOrEmpty(eventName)) throw new ArgumentException("Event name can't be null or empty, sourceName: " + (sourceName ?? "<null>"), "eventName");
+            if (string.IsNullOrEmpty(sourceName)) throw new ArgumentException("Source name can't be null or empty, eventName: " + eventName, "sourceName");
 
             EventName = eventName;
             SourceName = sourceName;
